Four branch operations let some failures escape in the wrong form: reading a company's branches that have no guid, inserting a branch, saving a branch, and deleting guids for branches with a missing company. Each reports a data-access failure as DmsBusinessException, but an InvalidOperationException from the same call reaches the caller raw, although the service promises business exceptions with a message. All four should report both kinds of failure as DmsBusinessException, with the messages they use today and the original exception as the inner one. Results, the null-company check and any other exceptions must stay as they are.

The header comment of this service says that every public method makes one data-access call and rethrows failures as DmsBusinessException, keeping the original as the inner exception. Four methods fall short of that. GetBranchesNonExistentGuids, InsertBranch, SaveBranch and DeleteGuidForBranchMissingCompany each have a single catch clause, for DmsDataAccessException. An InvalidOperationException raised inside any of those try blocks matches no clause and leaves the method unchanged.

In GetBranchesNonExistentGuids this is even written down: the comment above the guard states that the method wraps only DmsDataAccessException and that an InvalidOperationException propagates. So the gap is known there, but it contradicts the promise at the top, and nothing in the method explains why this read should be different. I treat it as a defect and not as a design choice. The other three have the same gap without any remark.

It matters because of what callers can do with the result. GuidAssignManager deletes guids, saves branches and inserts them through this service, and CompanyAndStructureMasterDataTransferManager inserts branches too. Code like that probably handles DmsBusinessException as the sign that a step failed. A raw InvalidOperationException would slip past such a handler, and it carries no hint that a branch insert or save was under way.

InsertBranch is a good example to follow. Suppose the insert throws an InvalidOperationException with the text "no active session". Under the present lines the only catch clause asks for DmsDataAccessException, so it does not match, and the caller receives the InvalidOperationException itself. Under the new lines the caller receives a DmsBusinessException with the message "Error while inserting a branch.", and its InnerException is that same InvalidOperationException object. If the insert throws a DmsDataAccessException instead, both versions give the same message and the same inner exception.

The smallest repair would be a second catch clause in each of the four methods. It would work, but it would leave four more copies of a message text and of a clause that is easy to forget, which is probably how the gap arose in the first place. I prefer to put the two catch clauses in one private method, RunTranslated, which takes the call and the message. The four methods then cannot disagree about which failures they translate.

One catch clause for Exception would be shorter still, but it goes too far. It would turn an argument error or a programming mistake into a business failure and hide it. The service means two specific types, so RunTranslated catches exactly InvalidOperationException and DmsDataAccessException, and everything else passes through untouched. Types derived from InvalidOperationException, such as ObjectDisposedException, are translated along with it, which is right for a data-access call that fails in that way.

Three of the methods only need something that runs an action. GetBranchesNonExistentGuids has to hand back a value, so I add a small generic companion, ReadTranslated, which stores the result of the read and returns it. It goes through RunTranslated and has no catch clauses of its own, so there is still only one spot that decides what gets translated. If the read throws, the exception leaves before the return, so a default value never reaches a caller as if it were a result.

The guard on company needs care. Guard.ArgumentNotNull stands in front of the try block today, so whatever it throws for a null company goes straight to the caller. I keep it in front of the translated call, and the order stays the same: the null check comes first, then the data access. The comment above it becomes false with this change, because the method no longer wraps only one exception type, so it has to say what is now true.

Resolving the data access must stay within the translated part. In the present code BranchDataModelAccess is read inside the try block, and BranchDataConsistencyManager is too, so a DmsDataAccessException raised while they are being resolved is already translated. In the new code both properties are read inside the lambda, not before it. Passing an already resolved object to the helper would have quietly moved that step out of the protected range.

The query in GetBranchesNonExistentGuids keeps its predicate word for word. For a company with the identifier "C1" and three branches, one with a null Guid, one with an empty Guid and one with a filled Guid, the first two match and the third does not, both before and after. I state the result type of ReadTranslated explicitly as IEnumerable<IBranch>, so it does not depend on the exact type that Read declares.

There is a limit that I leave alone. If Read returns a sequence that only touches the data when it is enumerated, a failure during that enumeration happens after the method has returned, and no handler in here sees it. That is equally so today, since the present code also just returns what Read gives. Whether Read works that way still has to be checked, and forcing the sequence into a list would change when the data is loaded, which is a separate decision.

InsertBranch and SaveBranch return the object they were given. The return statement now stands after the translated call instead of inside the try block, and it is reached only when the call has succeeded, so the outcome is the same. The message texts also stay exactly as they are, including the odd spelling and the trailing space in the one about non existing Guids, because someone may compare or search for them. All four are constant strings, so passing them along on the successful path costs nothing worth mentioning.

One visible consequence remains for callers. Code that today catches InvalidOperationException around one of these four calls will no longer get it directly and has to look at DmsBusinessException and its inner exception. That is the purpose of the change, but any such handler should be looked for before this goes in. The header comment should also name the two exception types, since "failures" on its own is vague enough to have allowed the gap.

A test should make the data access throw an InvalidOperationException for the guid read, the insert and the save, and make the consistency manager throw one for the guid deletion. In each case it should check the DmsBusinessException, its message and that InnerException is the very object thrown. The same four cases with DmsDataAccessException pin what already works. Further cases should show that an unrelated exception, say a NotSupportedException, still arrives unwrapped, that a null company is rejected without any read, and that a successful insert or save returns the same instance it received.

@@ -3,8 +3,10 @@
  * and hands guid cleanup to a consistency manager. Each dependency is fetched from the work item's
  * service collection the first time its property is read, then cached in a field, so the
  * constructor only stores the work item. Every public method makes one data-access call and
- * rethrows failures as DmsBusinessException with a message, keeping the original exception as the
- * inner one. The single-record lookups skip records whose SysIndexState is 65000 or higher.
+ * rethrows an InvalidOperationException or a DmsDataAccessException from it as
+ * DmsBusinessException with a message, keeping the original exception as the inner one. Other
+ * exceptions are not translated. The single-record lookups skip records whose SysIndexState is
+ * 65000 or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,41 @@
         }
 
 
+        /// <summary>
+        /// Runs one data-access call and rethrows its failures as DmsBusinessException with the
+        /// given message. InvalidOperationException and DmsDataAccessException are treated alike;
+        /// any other exception reaches the caller as it was thrown.
+        /// </summary>
+        private static void RunTranslated(Action dataAccess, string errorMessage)
+        {
+            try
+            {
+                dataAccess();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTranslated, for a call whose result is handed back to the caller.
+        /// </summary>
+        private static TResult ReadTranslated<TResult>(Func<TResult> dataAccess, string errorMessage)
+        {
+            TResult result = default(TResult);
+
+            // A failing call throws out of RunTranslated, so the default value is never returned
+            // in place of a real result.
+            RunTranslated(() => { result = dataAccess(); }, errorMessage);
+
+            return result;
+        }
+
         public IEnumerable<IBranch> GetBranches()
         {
             try
@@ -113,23 +150,15 @@
         public IEnumerable<IBranch> GetBranchesNonExistentGuids(ICompany company)
         {
 
-            // Rejects a null company before any data access; this method wraps only
-            // DmsDataAccessException, so an InvalidOperationException propagates unchanged.
+            // Rejects a null company before any data access and outside the translated call, so
+            // the guard's own exception reaches the caller unchanged.
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(company, "company");
 
-            try
-            {
-                IDmsDataModelAccess<IBranch> dataModelAccess = BranchDataModelAccess;
-
-                // Treats a null Guid and an empty Guid alike, so a branch of this company whose
-                // Guid is "" is returned along with one whose Guid is null.
-                return dataModelAccess.Read(c => (c.Company.Identifier == company.Identifier) && (c.Guid == null || c.Guid == string.Empty));
-
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading branches whith non existing Guids ", ex);
-            }
+            // Treats a null Guid and an empty Guid alike, so a branch of this company whose
+            // Guid is "" is returned along with one whose Guid is null.
+            return ReadTranslated<IEnumerable<IBranch>>(
+                () => BranchDataModelAccess.Read(c => (c.Company.Identifier == company.Identifier) && (c.Guid == null || c.Guid == string.Empty)),
+                "Error while reading branches whith non existing Guids ");
         }
 
 
@@ -192,44 +221,31 @@
 
         public IBranch InsertBranch(IBranch branch)
         {
-            try
-            {
-                BranchDataModelAccess.Insert(branch);
-                // Returns the argument object itself rather than re-reading the inserted record.
-                return branch;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while inserting a branch.", ex);
-            }
+            RunTranslated(
+                () => BranchDataModelAccess.Insert(branch),
+                "Error while inserting a branch.");
+
+            // Returns the argument object itself rather than re-reading the inserted record.
+            return branch;
         }
 
         public IBranch SaveBranch(IBranch branch)
         {
-            try
-            {
-                BranchDataModelAccess.Save(branch);
-                // As with insert, the same object passed in is returned after Save.
-                return branch;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while saving a branch.", ex);
-            }
+            RunTranslated(
+                () => BranchDataModelAccess.Save(branch),
+                "Error while saving a branch.");
+
+            // As with insert, the same object passed in is returned after Save.
+            return branch;
         }
 
         public void DeleteGuidForBranchMissingCompany()
         {
-            try
-            {
-                // The consistency manager does the work; this method only rethrows its data-access
-                // failures as a business exception.
-                BranchDataConsistencyManager.DeleteGuidForBranchMissingCompany();
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while deleting the guids for branches with missing company.", ex);
-            }
+            // The consistency manager does the work; this method only rethrows its failures as a
+            // business exception.
+            RunTranslated(
+                () => BranchDataConsistencyManager.DeleteGuidForBranchMissingCompany(),
+                "Error while deleting the guids for branches with missing company.");
         }
     }
 }
